The wizard page tests only check selection changes in one direction. The tree tests uncheck a folder or the root, but nothing checks that checking it again restores the full selection, both in the printed tree and in the converted files. Nothing checks that scanning the same folder a second time after Back rebuilds the tree instead of adding to it. Nothing checks that picking the same folder twice on Tab1 gives one row. I want tests that cover these repeated and reversed actions, and a check that a partly checked state reaches the top folder.

The Tab1 test builds its list with a pipe-separated pick of a, b and a text file, then picks a again and adds the folder once. Its comment says the second pick of a does not add it again. The test name promises that files and folders are each added once, but only the file half is exercised: `Tab1AddFolder` is clicked a single time with `dir`. The first printout is checked with `Assert.StartsWith("3 ", tables[1])`. A duplicate folder row would break that count, but only if the script actually tried to add the folder twice, and it does not. Clicking `Tab1AddFolder` with `dir` a second time closes that gap cheaply. I also want a direct check that no row 3 exists, so a failure points at the duplicate rather than at a bare count. The comment above the script has to mention the folder too, or it goes stale.

On the Tab1 side, the later steps still hold under the changed script. The rows are a, b and the folder in that order, so selecting rows 0 and 2 and removing them still leaves b, and RemoveAll still empties the table. The existing assertions on `tables[2]` and `tables[3]` therefore keep their meaning. `Assert.DoesNotContain("3: ", tables[1])` is safe against accidental matches: the row lines are numbered "0: ", "1: ", "2: ", and the paths themselves are temporary paths under the test home.

The tree tests have a larger gap. `Tab2CountsEachFolderAndTheCheckboxesSelectWhatIsConverted` toggles row 2 once and shows that sub becomes "[ ]" and the root on row 1 becomes "[-]". `Tab2ExpandShowsADeeperFolderThatCanBeLeftOut` toggles the expanded row 3 once. `Tab2AlertsForNothingCheckedAndNoEmlAndBackClearsTheTree` toggles row 0 once and expects the nothing-selected alert. Every toggle goes from checked to unchecked. A tri-state tree is most likely to go wrong on the way back. A parent's partial state might not be recomputed when its last unchecked child is rechecked. A cascade down to children might only run when unchecking. The current suite would not notice either.

So the first new test expands row 2 to reveal deep as row 3, toggles row 2 twice and prints the tree. If the cascade works both ways, the printout shows "  1:   [x] " + dir + " (4)", "  2:     [x] sub (1)" and "  3:       [x] deep (1)". The row-1 and row-2 indents match the existing assertions. The row-3 indent matches the one used for deeper in the expand test. Since there is only one show, I can also assert that neither "[-]" nor "[ ]" appears anywhere in the output. That catches a stale partial mark on the root and a child left unchecked.

The converted files are the real proof, as in the existing tests. The counts test shows that with sub left out, three files land in "in", not four, because the empty sample is skipped. The expand test shows that sub's own message lands in "in/sub". With everything rechecked I expect three files in "in", one in "in/sub" and one in "in/sub/deep". `Directory.GetFiles` lists only files, so the "sub" subfolder does not disturb the count of three at the root.

The second new test covers the same reversal at the top, through row 0. The alerts test proves that unchecking row 0 clears the whole tree and makes Next alert. Toggling row 0 twice should bring every folder back, and Next should then go on to the options page without the alert. The scripted runner consumes inputs in order, so the script just continues with "choose PopupExportType EML" right after "click NextButton". If an alert came up, that choose line would probably be eaten as the alert's answer and the run would go wrong. `Assert.DoesNotContain` on the alert text catches that either way. Here the samples carry no extra deep folder. So with everything converted I expect three files in "in" and one in "in/sub", the same layout the expand test relies on for sub's own message.

The third new test covers rescanning. The alerts test asserts that after Back the tree prints "Tab2OutlineView: table rows=1 ", so Back clears it down to one row. What it never shows is a second scan of the same folder after Back. If clearing were incomplete, or if the scan appended to a leftover model, the root could show up twice or with a doubled count. The script adds dir, goes Next, waits, goes Back, goes Next again, waits on NextButton again and shows the tree. The expected printout is identical to a first scan: "  1:   [x] " + dir + " (4)" and "    [x] sub (1)".

For the rescan check I count "] " + dir + " (" occurrences and require exactly one. Splitting on a string is already how the Tab1 test counts alerts, so it fits the file's style. A doubled count would show as " (8)", so I assert that text is absent. A duplicated root row would make the split count two. There is only one show in that script and no Tab1 table printout, so nothing else should print the folder in that form.

The expand test is worth sharpening too. It asserts that unchecking deeper makes sub "[-]" on row 2. It does not assert that the partial state climbs to the top folder on row 1. The counts test covers that only for a direct child. A two-level propagation is where a recursion that stops after one parent would fail, so I add "  1:   [-] " + dir + " (4)". I also add the root file count of three there. That confirms that leaving out a grandchild does not disturb the root's files, alongside the existing check that sub keeps its single file.

I considered folding the recheck steps into the existing Tab2 tests instead of adding tests. Those tests already assert on the unchecked printouts, though, and another show in the same run would make `Assert.Contains` ambiguous about which printout matched. The counts test's "    [ ] sub (1)" would still pass as long as any printout had it. Separate runs keep each printout's meaning clear and the file layouts independent.

I do not touch the Tab3 test. Its fields and alerts are checked state by state already, and none of the repeated-action concerns apply there.

The new tests use only what the file already uses: `AppRunner` with `Samples`, `Eml`, `Run` and `Output`, the "expand", "toggle", "show", "choose" and "wait" commands in the same argument shapes, the trailing "1001" answers after "wait" and "quit", and `Path`, `Directory` and xUnit asserts. No new import is needed. Every existing assertion stays as it is; the changes only add steps and checks.

To pin down the examples: in the recheck test, under the current behaviour I expect, the tree prints sub and deep as "[x]" and the output folder holds 3, 1 and 1 files at the three levels. A one-way cascade would leave "  3:       [ ] deep (1)" and no "in/sub/deep" folder, and the test would fail on both. In the Tab1 test, if a repeated folder pick were wrongly accepted, the first printout would start "4 " and contain "3: " + dir. Both the count and the new row check catch that.

@@ -23,8 +23,9 @@
                 string a = Path.Combine(dir, "plain.eml"), b = Path.Combine(dir, "html.eml"), txt = Path.Combine(app.Home, "note.txt");
                 File.WriteAllText(txt, "");
                 // Pipe-separated paths pick several items at once. The .txt file is not added, and
-                // the second pick of a does not add it again.
-                string output = app.Run("click NextButton", "", "click Tab1AddFiles", a + "|" + b + "|" + txt, "click Tab1AddFiles", a, "click Tab1AddFolder", dir,
+                // the second picks of a and of the folder do not add them again.
+                string output = app.Run("click NextButton", "", "click Tab1AddFiles", a + "|" + b + "|" + txt, "click Tab1AddFiles", a,
+                    "click Tab1AddFolder", dir, "click Tab1AddFolder", dir,
                     "show Tab1Table", "click Tab1Remove", "", "rows Tab1Table 0,2", "click Tab1Remove", "show Tab1Table", "click Tab1RemoveAll", "show Tab1Table", "quit", "1001");
 
                 Assert.Contains("You have not selected any files or folders.", output);
@@ -36,6 +37,8 @@
                 Assert.Contains("0: " + a, tables[1]);
                 Assert.Contains("2: " + dir + "\n", tables[1].Replace("\r", ""));
                 Assert.DoesNotContain(txt, tables[1]);
+                // The folder picked twice gives no fourth row.
+                Assert.DoesNotContain("3: ", tables[1]);
                 // Removing rows 0 and 2 leaves only b, and RemoveAll then empties the table.
                 Assert.StartsWith("1 ", tables[2]);
                 Assert.Contains(b, tables[2]);
@@ -73,6 +76,33 @@
         }
 
         [Fact]
+        public void Tab2RecheckingAFolderRestoresItWithTheFoldersBelow()
+        {
+            using (var app = new AppRunner())
+            {
+                string dir = app.Samples();
+                app.Eml(Path.Combine(dir, "sub", "deep"), "d.eml", "Deep");
+                // Row 2, sub, is expanded so deep shows as row 3, then unchecked and checked
+                // again before the tree is printed.
+                string output = app.Run("click Tab1AddFolder", dir, "click NextButton", "wait NextButton", "expand Tab2OutlineView 2", "toggle Tab2OutlineView 2",
+                    "toggle Tab2OutlineView 2", "show Tab2OutlineView", "click NextButton", "choose PopupExportType EML", "click NextButton", "wait", "1001", "", "quit", "1001");
+
+                // The second toggle checks sub and deep again, and the root is no longer partly
+                // checked.
+                Assert.Contains("  1:   [x] " + dir + " (4)", output);
+                Assert.Contains("  2:     [x] sub (1)", output);
+                Assert.Contains("  3:       [x] deep (1)", output);
+                Assert.DoesNotContain("[-]", output);
+                Assert.DoesNotContain("[ ]", output);
+                string result = app.Output();
+                // Everything is written: the root's three files, sub's own message and deep's.
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(result, "in")).Length);
+                Assert.Single(Directory.GetFiles(Path.Combine(result, "in", "sub")));
+                Assert.Single(Directory.GetFiles(Path.Combine(result, "in", "sub", "deep")));
+            }
+        }
+
+        [Fact]
         public void Tab2ExpandShowsADeeperFolderThatCanBeLeftOut()
         {
             using (var app = new AppRunner())
@@ -86,9 +116,34 @@
                 // checked, yet sub's own message is still converted.
                 Assert.Contains("  2:     [-] sub (1)", output);
                 Assert.Contains("  3:       [ ] deeper (1)", output);
+                // The partial state climbs past sub to the top folder on row 1.
+                Assert.Contains("  1:   [-] " + dir + " (4)", output);
                 string result = app.Output();
                 Assert.Single(Directory.GetFiles(Path.Combine(result, "in", "sub")));
                 Assert.False(Directory.Exists(Path.Combine(result, "in", "sub", "deeper")));
+                // Leaving out a grandchild does not touch the root's own files.
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(result, "in")).Length);
+            }
+        }
+
+        [Fact]
+        public void Tab2RecheckingTheRootLetsNextPassAndConvertsEverything()
+        {
+            using (var app = new AppRunner())
+            {
+                string dir = app.Samples();
+                // Unchecking row 0 clears the tree; checking it again must restore every folder
+                // so that Next goes on to the options without an alert.
+                string output = app.Run("click Tab1AddFolder", dir, "click NextButton", "wait NextButton", "toggle Tab2OutlineView 0", "toggle Tab2OutlineView 0",
+                    "show Tab2OutlineView", "click NextButton", "choose PopupExportType EML", "click NextButton", "wait", "1001", "", "quit", "1001");
+
+                Assert.Contains("  1:   [x] " + dir + " (4)", output);
+                Assert.Contains("    [x] sub (1)", output);
+                Assert.DoesNotContain("You have not selected any files or folders.", output);
+                string result = app.Output();
+                // The root's three files and sub's message are all written.
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(result, "in")).Length);
+                Assert.Single(Directory.GetFiles(Path.Combine(result, "in", "sub")));
             }
         }
 
@@ -109,6 +164,24 @@
                 // After Back the tree prints with a single row left.
                 Assert.Contains("Tab2OutlineView: table rows=1 ", output);
                 Assert.Contains("No valid eml file found.", output);
+            }
+        }
+
+        [Fact]
+        public void Tab2ScanningAgainAfterBackDoesNotDoubleTheCounts()
+        {
+            using (var app = new AppRunner())
+            {
+                string dir = app.Samples();
+                // Back clears the tree, so a second scan of the same folder builds it afresh.
+                string output = app.Run("click Tab1AddFolder", dir, "click NextButton", "wait NextButton", "click BackButton", "click NextButton", "wait NextButton",
+                    "show Tab2OutlineView", "quit", "1001");
+
+                Assert.Contains("  1:   [x] " + dir + " (4)", output);
+                Assert.Contains("    [x] sub (1)", output);
+                // The folder is listed once, not once per scan, and its count is not summed.
+                Assert.Equal(1, output.Split("] " + dir + " (").Length - 1);
+                Assert.DoesNotContain(" (8)", output);
             }
         }
 
